Lightning in the storm spread is meant to jump from one cloud lump to another, but when the two chosen lumps are far apart the bolt is cut short and ends in empty air. A flicker is also wasted whenever the same lump is picked for both ends. Every bolt should start and finish at a real lump, without becoming longer than today's limit.

Flicker draws two lumps independently from the whole list and takes a point slightly below each one's centre, pa and pb. It then compares the distance with radius * 0.9f. If the pair is too far apart, it keeps the direction but pulls pb back to that length. After that, pb no longer has anything to do with y: it is just a spot along the line, and nothing ensures a lump is there. The length limit is reasonable, but it is applied after the partner has been chosen, when it should help decide which partner is allowed.

Take a radius of 20, so the limit is 18, with pa at (19, h, 0) and the other lump's point at (-19, h, 0). The distance is 38, so the present lines move pb to (1, h, 0), almost the middle of the cloud and 20 units short of the lump it was aimed at. Under the new lines that lump is never a candidate. One at the same height and distance from the centre, 45 degrees round from the first, is about 14.5 away. It qualifies, and the bolt runs all the way to it.

I considered simply dropping the cap, which would also make the ends meet, but bolts would then cross the full width of the cloud, which the limit clearly exists to prevent. Redrawing until a pair fits would keep the code short, but it needs a retry count and can still fail by bad luck. One pass over the lumps that gathers those in reach of x, followed by one draw among them, is predictable and gives each eligible partner an equal chance. Flickers are occasional rather than per frame, so the pass is cheap, and I keep the candidate list as a field so that each flicker does not allocate a new one.

Excluding x while gathering also removes the case where both draws land on the same lump and the flicker is lost. Destroyed lumps are left out as partners in the same way. If x itself is gone, or nothing lies within reach, the method still returns without a bolt; I prefer that to stretching past the limit. The flash on x is set only once a partner is found, so a lump never lights up without its bolt. The reach test accepts a distance exactly equal to the limit, just as the present cap leaves such a pair alone. Because the point below a lump is now needed in three places, I give it a small helper so the measured distance and the drawn bolt cannot drift apart.

The visible difference is that partners now lean towards nearer lumps, so some bolts are shorter than the capped ones were. Width, life, forks and the other bolt settings stay as they are. A test should place lumps at known positions and check that each bolt's b matches the offset point of a live lump other than x, and that its length stays within 0.9 of the radius. It should also cover a lump with no neighbour in reach, expecting neither a bolt nor a flash.

@@ -21,6 +21,10 @@
         SsBolts  bolts;
         SsStorm  storm;
         readonly List<Lump>        lumps  = new List<Lump>();
+        /// <summary>
+        /// Scratch list for Flicker: the lumps a bolt can reach from its first lump.
+        /// </summary>
+        readonly List<Lump>        inReach = new List<Lump>();
         readonly List<NrArc>       bands  = new List<NrArc>();
         readonly List<Transform>   bandPivots = new List<Transform>();
         Vector3 ground;
@@ -283,20 +287,31 @@
             if (close >= 1f) Destroy(gameObject);
         }
 
+        /// <summary>
+        /// The world point where a bolt meets a lump, a little below the lump's centre.
+        /// </summary>
+        static Vector3 BoltEnd(Lump lp) => lp.t.position - Vector3.up * lp.size * 0.2f;
+
         void Flicker()
         {
             // A bolt needs two distinct lumps.
             if (lumps.Count < 2) return;
             var x = lumps[UnityEngine.Random.Range(0, lumps.Count)];
-            var y = lumps[UnityEngine.Random.Range(0, lumps.Count)];
-            // If the same lump is drawn twice or one is gone, this flicker is skipped, but
-            // nextFlash has already moved on.
-            if (!x.t || !y.t || x == y) return;
+            if (!x.t) return;
+            Vector3 pa = BoltEnd(x);
+            // Bolts are at most 0.9 of the radius long, so the second lump is drawn only from
+            // those within that distance; cutting a longer bolt would leave it ending in the air.
+            float reach = radius * 0.9f;
+            inReach.Clear();
+            foreach (var lp in lumps)
+            {
+                if (lp == x || !lp.t) continue;
+                if ((BoltEnd(lp) - pa).magnitude <= reach) inReach.Add(lp);
+            }
+            // With no lump in reach this flicker is skipped, but nextFlash has already moved on.
+            if (inReach.Count == 0) return;
+            Vector3 pb = BoltEnd(inReach[UnityEngine.Random.Range(0, inReach.Count)]);
             x.flashUntil = t + 0.09f;
-            Vector3 pa = x.t.position - Vector3.up * x.size * 0.2f;
-            Vector3 pb = y.t.position - Vector3.up * y.size * 0.2f;
-            // Bolts are capped at 0.9 of the radius, measured from pa towards pb.
-            if ((pa - pb).magnitude > radius * 0.9f) pb = pa + (pb - pa).normalized * radius * 0.9f;
             bolts.Add(new SsBolts.Bolt { a = pa, b = pb, width = 0.4f, life = 0.2f, jag = 0.12f, seg = 1.2f, forks = 3, taper = 0.4f });
         }
 
